In the most-vulnerable-computers subreport, a row whose VulnerabilityLevel is not one of the whole numbers 0 to 10 prints its host name and IP with an empty space where the severity icon belongs. On paper that looks like a missing picture, or like a computer with nothing to report, when really the level is not one the report recognises. Such a row should carry a small, neutral question mark in the icon's place, with no text that needs translating. Rows with a level from 0 to 10, and a report with no rows, should print as they do today.

The detail row chooses its icon by elimination. Eleven picture boxes sit at the same spot, and each has a rule that hides it unless the level is its own; the one for level 9, for instance, has the condition "[VulnerabilityLevel] != 9" and sets Visible to False. This works well as long as some icon matches. When none does, every rule fires and the spot stays blank. The comment above the rule fields says exactly that: a level outside 0 to 10 leaves the row with text and no icon.

The blank is the trouble. This is a list of the most vulnerable computers, so the icon carries most of the meaning of a row. A reader who sees a host name with nothing beside it cannot tell whether the picture failed to print, the machine is harmless, or the level is one the report does not know. Only the last is true, and nothing on the page says so. The row needs something in that spot that reads as "level not recognised".

I want the marker to be a label and not a twelfth picture box. The pictures are embedded images, and a new one means adding an image resource alongside the class, while a one-character label needs nothing beyond the class itself. A question mark also avoids the translation issue. The title is fed by a parameter, which is probably how the surrounding report supplies localised text, so a hard-coded English word such as "unknown" would be out of place. A new parameter for one character would ask more of callers than the feature is worth.

Another possibility is to clamp the level, so that 11 shows the icon for 10 and -1 the icon for 0. I don't like that. It turns a value the report does not understand into a confident severity, which is worse than the blank. The marker should admit that the level is not recognised and leave the eleven icons alone.

The condition deserves the most care. It has to be true exactly when some icon is showing, so that the marker hides then and appears otherwise. A range test, at least 0 and at most 10, looks natural but is not quite the complement of eleven equality tests: a fractional level such as 7.5 lies inside the range yet equals none of the whole numbers, so icon and marker would both be absent. Listing the values with the In operator matches the equality logic of the existing rules, so I use "[VulnerabilityLevel] In (0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10)" to hide the marker.

Take a row with level 12. Today "12 != 9" is true, as is the same test for every other level, so all eleven pictures hide and the row prints only the host name and IP. With the new rule, 12 is not in the list, the marker's hiding rule does not fire, and the boxed question mark prints in the icon spot. Take a row with level 9 next. The level 9 rule is false, so its icon shows, and 9 is in the list, so the marker hides. That row prints the same icon and text as before.

An empty report needs no extra handling. The detail band already has the noRecord rule attached, and the header describes that band as hiding when the data source has no rows. The marker is a child of the band, so it goes away with it, and a report without rows does not gain a stray question mark. A missing level is less certain. A null is not in the list, so I expect the marker to appear, but how the expression evaluator treats null in the existing inequality rules still has to be checked.

Layout is simple. The host label starts at 33 from the left, and the marker is 16 by 16 starting at 8, so it ends at 24 and does not touch the text. I switch off growing and wrapping and set the padding to zero so that the character cannot stretch the row. The look goes into its own style, MarkerTxt1, kept in the style sheet with the others: a 7 point bold face, centred, with a thin grey border. Grey keeps it from passing for a severity colour.

For the pieces to take effect, the label must join the detail band's controls, the rule must join the formatting rule sheet and the style must join the style sheet, because the label refers to the style by name. Two comments also stop telling the whole story. The header should describe the fallback, and the note saying that an unmatched row shows no icon should point to the marker that now fills the gap.

A test should render rows with levels 0, 9, 10, 11 and -1, and confirm that the first three show their icon and no question mark, while the last two show the question mark and no icon. If the column can hold fractions or nulls, 7.5 and a null belong there too, since those are the cases where a range test and a list could part ways. An empty data source should print neither rows nor marker. The property to pin down is that every printed row has exactly one thing in the icon spot.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress subreport that prints one detail row per record, showing "[HostName] ([IP])" beside
  * a 16x16 icon. Eleven icons for levels 0 to 10 are stacked at the same spot, and each hides
- * unless the row's VulnerabilityLevel equals its level, so at most one is visible. The page
+ * unless the row's VulnerabilityLevel equals its level, so at most one is visible. A row whose
+ * level matches none of them shows a boxed question mark in that spot instead. The page
  * header's title comes from a report parameter. The detail band hides when the data source has no
  * rows.
  */
@@ -40,7 +41,19 @@
         private XRPictureBox xrLevel9;
         private XRPictureBox xrLevel10;
         /// <summary>
-        /// A level outside 0 to 10 trips every rule, so that row shows text with no icon.
+        /// Stands in for the icon on a row whose level has none. It is a label, not a picture, so
+        /// it needs no image resource, and its question mark needs no translation.
+        /// </summary>
+        private XRLabel xrLevelUnknown;
+        /// <summary>
+        /// Hides the question mark when one of the icons is showing. The levels are listed one by
+        /// one because the icons match by equality: a range test would leave 7.5 with neither.
+        /// </summary>
+        private FormattingRule VulnLevelKnown;
+        private XRControlStyle MarkerTxt1;
+        /// <summary>
+        /// A level outside 0 to 10 trips every VulnLevelNot rule, so that row shows no icon and
+        /// xrLevelUnknown takes its place.
         /// </summary>
         private FormattingRule VulnLevelNot0;
         private FormattingRule VulnLevelNot1;
@@ -109,6 +122,9 @@
             this.VulnLevelNot8 = new FormattingRule();
             this.xrLevel9 = new XRPictureBox();
             this.VulnLevelNot9 = new FormattingRule();
+            this.xrLevelUnknown = new XRLabel();
+            this.VulnLevelKnown = new FormattingRule();
+            this.MarkerTxt1 = new XRControlStyle();
             this.xrLabel1 = new XRLabel();
             this.noRecord = new FormattingRule();
             this.PageHeader = new PageHeaderBand();
@@ -125,7 +141,7 @@
             this.bottomMarginBand1 = new BottomMarginBand();
             ((ISupportInitialize)(this.sR03DataSet1)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
-            this.Detail.Controls.AddRange(new XRControl[] { this.xrLevel10, this.xrLevel0, this.xrLevel1, this.xrLevel2, this.xrLevel3, this.xrLevel4, this.xrLevel5, this.xrLevel6, this.xrLevel7, this.xrLevel8, this.xrLevel9, this.xrLabel1 });
+            this.Detail.Controls.AddRange(new XRControl[] { this.xrLevel10, this.xrLevel0, this.xrLevel1, this.xrLevel2, this.xrLevel3, this.xrLevel4, this.xrLevel5, this.xrLevel6, this.xrLevel7, this.xrLevel8, this.xrLevel9, this.xrLevelUnknown, this.xrLabel1 });
             this.Detail.FormattingRules.Add(this.noRecord);
             this.Detail.HeightF = 31F;
             this.Detail.Name = "Detail";
@@ -230,6 +246,18 @@
             this.VulnLevelNot9.Condition = "[VulnerabilityLevel] != 9";
             this.VulnLevelNot9.Formatting.Visible = DevExpress.Utils.DefaultBoolean.False;
             this.VulnLevelNot9.Name = "VulnLevelNot9";
+            this.xrLevelUnknown.CanGrow = false;
+            this.xrLevelUnknown.FormattingRules.Add(this.VulnLevelKnown);
+            this.xrLevelUnknown.LocationFloat = new DevExpress.Utils.PointFloat(8F, 1F);
+            this.xrLevelUnknown.Name = "xrLevelUnknown";
+            this.xrLevelUnknown.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
+            this.xrLevelUnknown.SizeF = new SizeF(16F, 16F);
+            this.xrLevelUnknown.StyleName = "MarkerTxt1";
+            this.xrLevelUnknown.Text = "?";
+            this.xrLevelUnknown.WordWrap = false;
+            this.VulnLevelKnown.Condition = "[VulnerabilityLevel] In (0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10)";
+            this.VulnLevelKnown.Formatting.Visible = DevExpress.Utils.DefaultBoolean.False;
+            this.VulnLevelKnown.Name = "VulnLevelKnown";
             this.xrLabel1.LocationFloat = new DevExpress.Utils.PointFloat(33F, 0F);
             this.xrLabel1.Name = "xrLabel1";
             this.xrLabel1.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
@@ -272,15 +300,21 @@
             this.xrControlStyle1.Name = "xrControlStyle1";
             this.LegendText1.Font = new Font("Tahoma", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.LegendText1.Name = "LegendText1";
+            this.MarkerTxt1.BorderColor = Color.Gray;
+            this.MarkerTxt1.Borders = BorderSide.All;
+            this.MarkerTxt1.Font = new Font("Arial Narrow", 7F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.MarkerTxt1.ForeColor = SystemColors.ControlText;
+            this.MarkerTxt1.Name = "MarkerTxt1";
+            this.MarkerTxt1.TextAlignment = TextAlignment.MiddleCenter;
             this.topMarginBand1.HeightF = 100F;
             this.topMarginBand1.Name = "topMarginBand1";
             this.bottomMarginBand1.HeightF = 100F;
             this.bottomMarginBand1.Name = "bottomMarginBand1";
             base.Bands.AddRange(new Band[] { this.Detail, this.PageHeader, this.PageFooter, this.topMarginBand1, this.bottomMarginBand1 });
-            base.FormattingRuleSheet.AddRange(new FormattingRule[] { this.VulnLevelNot0, this.VulnLevelNot1, this.VulnLevelNot10, this.VulnLevelNot9, this.VulnLevelNot8, this.VulnLevelNot7, this.VulnLevelNot6, this.VulnLevelNot5, this.VulnLevelNot4, this.VulnLevelNot3, this.VulnLevelNot2, this.noRecord });
+            base.FormattingRuleSheet.AddRange(new FormattingRule[] { this.VulnLevelNot0, this.VulnLevelNot1, this.VulnLevelNot10, this.VulnLevelNot9, this.VulnLevelNot8, this.VulnLevelNot7, this.VulnLevelNot6, this.VulnLevelNot5, this.VulnLevelNot4, this.VulnLevelNot3, this.VulnLevelNot2, this.noRecord, this.VulnLevelKnown });
             base.Margins = new Margins(100, 0x1E6, 100, 100);
             base.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.IDS_SR03_MostVulnComps });
-            base.StyleSheet.AddRange(new XRControlStyle[] { this.TitleRep1, this.StandardTxt1, this.LegendTxtBold1, this.xrControlStyle1, this.LegendText1 });
+            base.StyleSheet.AddRange(new XRControlStyle[] { this.TitleRep1, this.StandardTxt1, this.LegendTxtBold1, this.xrControlStyle1, this.LegendText1, this.MarkerTxt1 });
             base.Version = "9.3";
             ((ISupportInitialize)(this.sR03DataSet1)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
